Radial blur falls apart at large angles and on large images. The number of turned copies depends only on the quality setting, so away from the centre the copies drift many pixels apart and the result looks like a fan of separate ghosts instead of a smooth smear, even at the highest quality.

The blur should look continuous right out to the corners for any angle, document size and quality. Where the copies already lie close enough together, the result should stay as it is. The ranges of angle and quality must not change. Somewhat heavier rendering for wide blurs is acceptable.

The number of copies today is 4 × quality + 1 and nothing else enters into it. OnCreateOutput reads the angle and the document size, but uses them only to place the copies and to find the centre. The step between neighbouring copies is therefore angle / (count - 1), whatever that means in pixels. Near the centre this hardly matters, but the distance between two neighbouring copies grows in proportion to the radius, and at the corners it becomes the dominant feature of the picture.

Take an 800 × 600 document at quality 2, which gives 9 copies. The corners lie 500 pixels from the centre. At angle 360 the step is 45 degrees, and a corner travels an arc of about 3142 pixels, so neighbouring copies are about 393 pixels apart along it. That is nine separate pictures, not a blur. At quality 5 there are 21 copies and the gap is still about 157 pixels. Even at angle 10 with 9 copies the corner gap is about 11 pixels, which shows as steps along any sharp edge.

What I want is a rule in terms of the thing the eye sees: at the farthest corner, neighbouring copies should lie no more than one pixel apart along the arc. All four corners are equally far from the centre, since the centre is half the width and half the height, so one radius, half the diagonal, covers the whole document. Every other pixel of the document is closer in and gets a smaller gap.

The obvious way is to raise count until that rule holds and leave the loop alone. For the 360 degree example that needs more than 3000 rotations with nearly as many averages chained behind them, since each copy costs its own node and each mean feeds the next. A chain that long is not something I want to hand to Direct2D on each token change. Capping the count would keep the graph small but would bring the ghosts back exactly where they are worst.

Evenly spaced rotations about one centre factor neatly, though. If I average 9 copies spaced widely, and then average 9 closely spaced copies of that result, the angles add and I get 81 evenly spaced copies, each with weight 1/81, for only 18 rotations. Each further stage multiplies the copies by 9 and adds only 9 rotations. So the existing averaging loop becomes one stage, taking its input image and its angle as parameters, and OnCreateOutput calls it as many times as the gap requires.

The stage angles follow from the total. With N copies in all, the overall step is angle / (N - 1). A stage whose copies stand stride steps apart spans stride × (copiesPerStage - 1) of those steps, with strides that are powers of copiesPerStage. These spans sum to N - 1 steps, so the outermost copies still land on -angle/2 and +angle/2. For angle 10 and 81 copies the step is 0.125 degrees; the first stage spreads over 9 degrees, the second over 1 degree, and together they reach from -5 to +5.

The case that already works must not move. When the first group of copies satisfies the rule, the total equals copiesPerStage, the only stride is 1, and the stage angle is angle × (count - 1) / (count - 1), which is the angle itself. A 320 × 240 document at angle 2 and quality 2 is such a case: the corner arc is about 7 pixels across 8 gaps, under 0.9 pixels each. It gets one stage over the source image, with the same nine angles and the same weights as today. Angle 0 gives an arc of zero and also stays at one stage.

For the 360 degree example the total climbs through 9, 81 and 729, where the gap is still about 4.3 pixels, and stops at 6561, where it is about 0.48. That is four stages, spreading over roughly 320, 35.6, 3.95 and 0.44 degrees. The graph has 68 nodes instead of 17. At quality 5 the same document needs three stages of 21. The growth is logarithmic in the arc, so I see no need for an extra cap on the number of stages, and the loop always ends because each pass multiplies the total by at least 5.

The order of the stages makes no difference to the mathematics, but it probably does to the cost. Direct2D asks each rotation for the bounding box of the turned region, and a wide turn enlarges that box far more than a narrow one. With the widest stage next to the source, the later stages turn only by small angles, so the intermediate images need to cover little more than the document. I therefore go from the largest stride down to 1.

There is a price in sharpness. A copy today is resampled once from the untouched source, while a copy in a staged blur is resampled once per stage, which softens it slightly. This only happens where one stage leaves gaps above a pixel, so the softening is hidden under a much longer smear, except near the very centre. It also leaves quality with a sensible meaning: more copies per stage means fewer stages, hence fewer resamplings and a sharper centre.

Two things about Direct2D should be checked on real hardware. Each stage's result feeds several rotations, and I rely on the renderer evaluating that shared input once per draw and not once per reader; timing a full turn at quality 1, which needs the most stages, would show it. I also expect content that one stage turns outside the document to be available to the next stage, since the transform is not cropped; a bright corner at a wide angle is a good test of that.

Ownership does not change: each stage puts its nodes into the same effects list, in creation order, so the final output still has everything it reads through kept alive there. The new arithmetic needs Math, hence the System import; the inherited Environment property still wins over System.Environment inside the class, because members are looked up before imported namespaces. The type is registered elsewhere through typeof(RadialBlurGpuEffect), which only needs the name. The comments on the node layout and on why the token always forces a rebuild need to follow, since the angle now also affects how many nodes there are.

A test should pin the totals: 9 for 320 × 240 at angle 2, 729 for 800 × 600 at angle 10, and 6561 for the same size at angle 360, all at quality 2. It should also check that the stage angles sum to the full angle. On the rendering side, a single white dot near a corner on black is the sharpest probe: at angle 360 it should give an unbroken ring where today it gives isolated dots, and at a small angle on a small document the output should match the present one.

@@ -1,10 +1,13 @@
 /*
  * Builds the radial blur as a chain of Direct2D effect nodes, which is torn down and rebuilt
- * whenever the token changes. OnCreateOutput reads the angle and quality and makes one rotation
- * node for each copy. It folds each copy into a running-average node and returns the last node as
- * the output. Every node it creates goes into the effects list, which owns them. FreeEffects
- * disposes the whole list, both before a rebuild and when device resources are invalidated.
+ * whenever the token changes. OnCreateOutput reads the angle and quality and works out how many
+ * copies the blur needs to look continuous at the document's corners. It reaches that number in
+ * stages: AddStage makes a few rotation nodes over its input, folds them into running-average
+ * nodes and returns the last one, which is the input of the next stage. The last stage's result is
+ * the output. Every node goes into the effects list, which owns them. FreeEffects disposes the
+ * whole list, both before a rebuild and when device resources are invalidated.
  */
+using System;
 using System.Collections.Generic;
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
@@ -17,7 +20,9 @@
     /// Radial blur over Direct2D's built-in effects: copies of the image turned about its centre
     /// through the angle (0..360 degrees, spread evenly from -angle/2 to angle/2; 2D affine
     /// transform effects) are averaged (arithmetic composite effects, a running mean). The quality
-    /// (1..5) sets the number of copies, 4 × quality + 1.
+    /// (1..5) sets the number of copies in one stage, 4 × quality + 1. Where that leaves visible
+    /// gaps, further stages blur the result of the previous one, and each stage multiplies the
+    /// number of copies. A higher quality needs fewer stages and so resamples the image less often.
     /// </summary>
     [EffectCategory(EffectCategory.Effect)]
     internal sealed class RadialBlurGpuEffect
@@ -25,6 +30,12 @@
     {
         // d2d1effects.h: D2D1_ARITHMETICCOMPOSITE_PROP_COEFFICIENTS
         private const int ArithmeticCoefficients = 0;
+
+        /// <summary>
+        /// The largest distance, in pixels along the arc, allowed between neighbouring copies at the
+        /// document's corners. Anything wider shows as separate ghosts instead of a smear.
+        /// </summary>
+        private const double MaxCornerGap = 1.0;
 
         /// <summary>
         /// Owns every node of the current chain, rotations and averages alike. The returned output
@@ -79,24 +90,73 @@
             FreeEffects();
 
             float angle = (float)Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
-            // Quality 1 gives 5 copies, the default 2 gives 9, and the maximum 5 gives 21.
-            int count = (4 * Token.GetProperty<Int32Property>(PropertyNames.Quality).Value) + 1;
+            // Quality 1 gives 5 copies per stage, the default 2 gives 9, and the maximum 5 gives 21.
+            int copiesPerStage = (4 * Token.GetProperty<Int32Property>(PropertyNames.Quality).Value) + 1;
             SizeInt32 size = Environment.Document.Size;
             // Copies turn about the document's centre, not about the selection's centre.
             float centerX = size.Width / 2.0f;
             float centerY = size.Height / 2.0f;
 
-            IDeviceImage mean = Environment.SourceImage;
+            long totalCopies = GetTotalCopies(copiesPerStage, angle, size);
+
+            // Rotations about one centre add up, so blurring a blurred image multiplies the copies.
+            // With angle 10, 9 copies per stage and 81 in total, the first stage spreads over 9
+            // degrees (step 1.125) and the second over 1 degree (step 0.125). Together they give 81
+            // evenly spaced copies from -5 to +5. The widest stage comes first, next to the source,
+            // so that the later, narrow ones need little more than the document's own area.
+            IDeviceImage output = Environment.SourceImage;
+            for (long stride = totalCopies / copiesPerStage; stride >= 1; stride /= copiesPerStage)
+            {
+                // With a single stage this is the whole angle.
+                float stageAngle = (float)((double)angle * stride * (copiesPerStage - 1) / (totalCopies - 1));
+                output = AddStage(deviceContext, output, copiesPerStage, stageAngle, centerX, centerY);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the smallest power of <paramref name="copiesPerStage"/> (at least the first) that
+        /// keeps neighbouring copies within <see cref="MaxCornerGap"/> at the document's corners.
+        /// </summary>
+        private static long GetTotalCopies(int copiesPerStage, float angle, SizeInt32 size)
+        {
+            // All four corners are equally far from the centre, and no pixel is farther away.
+            double radius = Math.Sqrt(((double)size.Width * size.Width) + ((double)size.Height * size.Height)) / 2;
+            double arc = radius * angle * Math.PI / 180;
+
+            long totalCopies = copiesPerStage;
+            while (arc > MaxCornerGap * (totalCopies - 1))
+            {
+                totalCopies *= copiesPerStage;
+            }
+
+            return totalCopies;
+        }
+
+        /// <summary>
+        /// Adds the nodes that average <paramref name="count"/> copies of the input, turned about
+        /// the given centre and spread evenly over the angle. Returns the node with the mean.
+        /// </summary>
+        private IDeviceImage AddStage(
+            IDeviceContext deviceContext,
+            IDeviceImage input,
+            int count,
+            float angle,
+            float centerX,
+            float centerY)
+        {
+            IDeviceImage mean = input;
             for (int i = 0; i < count; ++i)
             {
                 // Angles are spread evenly from -angle/2 to +angle/2. With angle 10 and 9 copies
                 // the step is 10/8 = 1.25, so i = 0 gives -5 and i = 8 gives +5. The count == 1
                 // branch keeps count - 1 from becoming a zero divisor.
                 float copyAngle = (count == 1) ? 0 : (-angle / 2) + (angle * i / (count - 1));
-                // Each copy turns the untouched source image, never the previous copy. The hard
-                // border mode makes samples from outside the source transparent instead of
-                // repeating the edge pixels.
-                IDeviceEffect turned = new AffineTransform2DEffect(deviceContext, Environment.SourceImage, Matrix3x2Float.RotationAt(copyAngle, centerX, centerY), borderMode: BorderMode.Hard);
+                // Each copy turns the stage's input, never the previous copy, so the image is
+                // resampled only once per stage. The hard border mode makes samples from outside
+                // the input transparent instead of repeating the edge pixels.
+                IDeviceEffect turned = new AffineTransform2DEffect(deviceContext, input, Matrix3x2Float.RotationAt(copyAngle, centerX, centerY), borderMode: BorderMode.Hard);
                 this.effects.Add(turned);
 
                 if (i == 0)
@@ -126,8 +186,8 @@
             PropertyBasedEffectConfigToken? oldToken,
             PropertyBasedEffectConfigToken? newToken)
         {
-            // Always rebuilds: quality changes how many nodes exist, and the angle is baked into
-            // each rotation node when it is made.
+            // Always rebuilds: quality and angle both change how many nodes exist, and the angle is
+            // also baked into each rotation node when it is made.
             return InspectTokenAction.RecreateOutput;
         }
     }
